The dental status dialog shows exactly one record. The caller picks a position, and the form displays that entry from Zahnstatus.xml. To compare an older status with a newer one, the user has to close the dialog and open it again with another selection. The dialog should let the user page through all status records of the file from the keyboard while it is open, and the title should show which record is displayed out of how many. A file with a single record, an empty file and an unreadable file must behave as they do today, and nothing is ever written back.

Today ZStatus_Load loads Zahnstatus.xml, counts the Status nodes under the document element and clamps the wanted index. Negative values become 0, and values above the last position become the last position. It then stores the one chosen node in status and calls ReadStatus once. The XmlDocument is a local variable, so once the load handler returns, the form only keeps the single node. Nothing can show a different record afterwards, so every comparison between records means reopening the dialog.

The cause is simply that the node list is thrown away. To page through the records I have to keep it. I add a field alle, an XmlNodeList holding every Status node, and a field titel, which holds the designer title captured at load time. The position indicator can then be appended to the title without the suffixes piling up as the user pages.

The clamping that lives inline in ZStatus_Load today moves into a small helper, Begrenzen. It computes the last valid position as Count − 1, or 0 when there are no nodes or the list is missing, and it returns the clamped value. That is exactly the arithmetic of the present code, where anzahl is decremented only when it is above 0. The existing example comment still holds: with three Status nodes, 5 becomes 2 and −1 becomes 0, so I move that comment with the logic. The constructor's doc comment says the value is clamped later in ZStatus_Load, and it now has to name the new place.

A second helper, ShowStatus, sets index to the clamped value and picks status from alle, or null when alle is null. It then calls the unchanged ReadStatus and updates the title. ReadStatus already resets every field: each text box has its own try/catch that falls back to "", and lArzt and lFach are cleared before the doctor lookup. So switching from a record that has, say, Implantat to one that lacks it clears that box and leaves no stale text behind. For the same reason I reuse ReadStatus as it is rather than writing a second display routine.

For the trigger I use the keyboard, through the existing ZStatus_KeyUp handler. F1 already reaches it, so the form probably has KeyPreview set in the designer; that still has to be checked. I avoid adding buttons because the controls come from the designer and the rest of the layout is scaled by Tools.Resize. Building buttons by hand in code would fight both.

The arrow keys and Home/End belong to the text boxes for caret movement, so they are out. PageUp and PageDown are the usual paging keys. With Ctrl they jump to the first or last record, which matches how Ctrl with a paging key reads elsewhere. PageDown passes index + 1 and PageUp passes index − 1. Ctrl+PageUp passes 0, and Ctrl+PageDown passes int.MaxValue and lets Begrenzen clamp it to the last record. No overflow is possible because index is always within the node count. Both branches set e.Handled, like the F1 branch.

Paging goes through Blaettern, which does nothing when alle is null or holds fewer than two nodes. It also does nothing when the clamped target equals the current index. That matters because ReadStatus reloads Aerzte.xml on every call whose record has an ArztCode. Pressing PageUp on the first record should not reread files for nothing, and it should not show a result that looks the same but was rebuilt.

I considered holding Aerzte.xml in memory as well, since paging now calls ReadStatus repeatedly. The file is small, the dialog is short-lived, and rereading it picks up changes made elsewhere. Loading it on each display keeps the doctor lookup exactly as it is, including the rule that the first record with a matching ArztCode wins.

The title rule is the one change a caller can observe. When there are two or more Status nodes, the title becomes the designer title followed by a space and "(position/count)", with the position counted from 1. With one node or none, ShowStatus assigns titel back unchanged, so such files keep the exact title they have today. If the file cannot be loaded, the exception reaches the existing catch before alle is set. The message box appears, the controls keep their designer texts as before, and the paging keys find alle null and do nothing. I extend that catch comment to say so. I assign titel before alle, so titel is never null once paging is possible.

Take a file with three Status nodes and a caller passing 5. Today the form shows the third node with the plain title. With the new lines it still shows the third node, clamped the same way, and the title ends in "(3/3)". Pressing PageUp shows the second node with "(2/3)", Ctrl+PageUp shows the first with "(1/3)", and a further PageUp changes nothing. With a single Status node and a caller passing 0, both versions show that node under the unchanged title, and PageDown does nothing.

With a file that exists but has no Status node, the old code sets status to Item(0) of an empty list, which is null, and ReadStatus empties every control. The new code reaches the same null through alle.Item(0), and the title stays plain because the count is 0.

Callers keep working as they are. The Zahnstatus form constructs the dialog with an int, and the dialog test opens it through bStatus_Click. Both constructors keep their signatures, and index still starts from the constructor argument. A test should pin down several things: the clamped start position, the title suffix with several records and its absence with one, that PageDown past the last record leaves index and title unchanged, and that Ctrl+PageDown lands on the last record. It should also check that text boxes for fields missing in the newly shown record end up empty.

Finally, the header comment at the top of the class has to describe the new flow. The load handler keeps all Status nodes, ShowStatus clamps and displays a position, and the paging keys move between records. The statement that the dialog never writes anything back stays true.

@@ -1,7 +1,9 @@
 /*
- * Shows one dental status record from Zahnstatus.xml in the user path and never writes anything
- * back. The int constructor sets the wanted position. ZStatus_Load opens the file, clamps that
- * position to the existing Status nodes, keeps the chosen node in status and calls ReadStatus.
+ * Shows the dental status records from Zahnstatus.xml in the user path one at a time and never
+ * writes anything back. The int constructor sets the wanted start position. ZStatus_Load opens the
+ * file, keeps all Status nodes in alle and calls ShowStatus, which clamps the position, keeps the
+ * chosen node in status, calls ReadStatus and puts the position into the title. PageUp and
+ * PageDown move to the previous or next record, with Ctrl to the first or last one.
  * ReadStatus copies the node's child elements into the controls and looks up the doctor's name and
  * specialty in Aerzte.xml by ArztCode. F1 and bHilfe open the help file at its keyword index, and
  * bOK only closes the form.
@@ -20,10 +22,19 @@
         /// </summary>
         private int index;
         /// <summary>
-        /// The Status node picked in ZStatus_Load and the only source ReadStatus reads. It is null
+        /// The Status node picked in ShowStatus and the only source ReadStatus reads. It is null
         /// when the file has no Status node.
         /// </summary>
         private XmlNode status;
+        /// <summary>
+        /// Alle Status-Knoten von Zahnstatus.xml; null, solange die Datei nicht geladen ist
+        /// </summary>
+        private XmlNodeList alle;
+        /// <summary>
+        /// Designer title of the form, kept so that the position can be appended again on each
+        /// change without piling up.
+        /// </summary>
+        private string titel;
 
         /// <summary>
         /// Without an argument index stays 0, so the first Status node is shown.
@@ -35,7 +46,7 @@
         }
 
         /// <summary>
-        /// auswahl is taken unchecked here and clamped later in ZStatus_Load, so any int is
+        /// auswahl is taken unchecked here and clamped later in ShowStatus, so any int is
         /// accepted.
         /// </summary>
         public ZStatus(int auswahl)
@@ -52,6 +63,18 @@
                 bHilfe_Click(sender, e);
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                // Bild auf: voriger Status, mit Strg der erste
+                Blaettern(e.Control ? 0 : index - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                // Bild ab: naechster Status, mit Strg der letzte (Begrenzen klemmt MaxValue)
+                Blaettern(e.Control ? int.MaxValue : index + 1);
+                e.Handled = true;
+            }
         }
 
         private void ZStatus_Load(object sender, EventArgs e)
@@ -60,29 +83,68 @@
             {
                 XmlDocument stati = new XmlDocument();
                 stati.Load(CheckData.GetUserPath() + "Zahnstatus.xml");
-                XmlNode erstes = stati.DocumentElement;
-                int anzahl = erstes.SelectNodes("Status").Count;
-                // Zaehlung ab 0
-                if (anzahl > 0)
-                    anzahl--;
-                // Fehlerpruefung
-                if (index < 0)
-                    index = 0;
-                // Example: with three Status nodes anzahl becomes 2, so 5 is clamped to 2 and -1
-                // to 0. With no Status node anzahl stays 0 and Item(0) gives null. Every field in
-                // ReadStatus then falls into its catch, and the form shows empty.
-                if (index > anzahl)
-                    index = anzahl;
-                status = erstes.SelectNodes("Status").Item(index);
-
-                ReadStatus();
+                // Alle Status-Knoten bleiben fuer das Blaettern erhalten
+                titel = Text;
+                alle = stati.DocumentElement.SelectNodes("Status");
+
+                ShowStatus(index);
             }
             catch (Exception x)
             {
                 // A file that cannot be loaded or parsed ends here before ReadStatus runs, so
-                // after the message the controls keep their designer texts.
+                // after the message the controls keep their designer texts. alle stays null
+                // then, and the paging keys do nothing.
                 MessageBox.Show(x.Message);
             }
+        }
+
+        /// <summary>
+        /// Clamps auswahl to the Status nodes, counted from 0. Example: with three Status nodes
+        /// 5 is clamped to 2 and -1 to 0. With no Status node the result is 0.
+        /// </summary>
+        private int Begrenzen(int auswahl)
+        {
+            // Zaehlung ab 0
+            int letzter = alle == null || alle.Count == 0 ? 0 : alle.Count - 1;
+            // Fehlerpruefung
+            if (auswahl < 0)
+                auswahl = 0;
+            if (auswahl > letzter)
+                auswahl = letzter;
+            return auswahl;
+        }
+
+        /// <summary>
+        /// Shows the Status node at auswahl after clamping it. With no Status node Item(0) gives
+        /// null, every field in ReadStatus falls into its catch and the form shows empty. With
+        /// more than one node the title gets the position counted from 1, for example "(2/3)";
+        /// otherwise it keeps the designer title.
+        /// </summary>
+        private void ShowStatus(int auswahl)
+        {
+            index = Begrenzen(auswahl);
+            status = alle == null ? null : alle.Item(index);
+
+            ReadStatus();
+
+            if (alle != null && alle.Count > 1)
+                Text = titel + " (" + (index + 1) + "/" + alle.Count + ")";
+            else
+                Text = titel;
+        }
+
+        /// <summary>
+        /// Moves to the Status node at auswahl. Nothing happens when the file was not loaded,
+        /// holds fewer than two nodes or the clamped position is the one already shown, so
+        /// Aerzte.xml is not read again for nothing.
+        /// </summary>
+        private void Blaettern(int auswahl)
+        {
+            if (alle == null || alle.Count < 2)
+                return;
+            int neu = Begrenzen(auswahl);
+            if (neu != index)
+                ShowStatus(neu);
         }
 
         /// <summary>Status lesen; if !field-> "" </summary>
